The order comparison decides whether two companies, branches, subject groups, cost centres or clients match, and it spells out the same null handling five times over. Nothing keeps the five copies in step, and the one real difference between them, how company identifiers are compared, is buried in the repetition. A slip in one copy would make orders look changed or unchanged for the wrong reason. Please have the null rule stated once for all five kinds of related record, with each kind showing only how its identifiers are compared. Every comparison must give the same result as today.

The five private overloads for company, branch, subject group, cost centre and client all have one shape. Each starts with areEqual set to true, compares the two Identifier values if both records are set, turns the result to false if only one is set, and otherwise lets the initial true stand. The header comment already calls this "the same null rule", but the code has no single place where that rule lives. It is a convention repeated five times.

The trouble is less the length than what the length hides. Four of the overloads compare identifiers with StringExtensions.EqualsEmptyAsNull and the company one uses ==. That is the only thing a maintainer needs to learn from these methods, and it takes a side-by-side reading of five nearly identical bodies to find it. It is also easy to change the null handling in one copy and miss the other four, and nothing in the code would object.

The present form is also indirect about the null case. The outcome for two nulls is never written down as a decision. It follows from the starting value of areEqual surviving both conditions. The summary on the company overload has to explain this, saying that the result starts as true and turns false when exactly one is null. When a comment has to narrate the control flow, I take it as a sign that the rule deserves to be stated directly.

So I want one private helper, MatchByIdentifier, that owns the null rule and receives the identifier comparison from outside. If both records are set, it returns whatever that comparison says. If at least one is missing, the records match only when both are missing. Each overload then shrinks to a single call that passes its two records and a small lambda, and the lambda holds the one thing that is particular to that kind of record.

I pass the whole comparison rather than a function that picks out the identifier. A selector looks neater at first, but the helper would then need one fixed way to compare what it gets back, and the company overload does not use the same one as the rest. Moving companies onto EqualsEmptyAsNull could change results if their identifier is text, and might not compile if it is some other type. With a comparison delegate I never have to name the identifier type, and == stays ==.

Another route is to give the five types a common interface carrying Identifier and write a single method against it. That reaches into the domain model for a problem that is local to this class, and since the identifiers are not all compared alike, they may not share a type either. Whether some shared base already exists would have to be checked, but I don't need one. A generic method with a class constraint covers all five interfaces as they stand.

I keep the typed overloads rather than having their callers use the helper directly. An unqualified call to Equals with two arguments is a delicate thing in C#. If the matching overload disappears, the call may still compile, because the static object.Equals accepts any two objects, and the comparison would silently become one of object equality instead of identifiers. Leaving the five signatures alone means that every call which resolves to them today still does.

The same concern decides the helper's name. A generic method also called Equals would join the overload set and could start to attract calls that are meant for something else. MatchByIdentifier stays clear of that and says what it does. It needs no instance state, so it can be static, and the lambdas capture nothing, since they work only on their own two parameters.

Take two orders where one has no branch and the other has a branch whose Identifier is "B1". Today areEqual starts as true, the test for both being set fails, the test for either being set succeeds, and the overload returns false. In the new form the helper sees that not both are set and evaluates x == null && y == null, which is false because one branch exists. The lambda never runs, so nothing reads Identifier from the missing branch.

Now take two orders without a company. At present neither condition holds and the initial true is returned. Under the helper both null checks succeed and the answer is true again, this time because an expression says so. With two companies present whose identifiers differ, the present code assigns the outcome of xid == yid, which is false, and the new lambda applies the same operator to the same two values. For two branches with the identifiers "B1" and "B1", both forms hand that pair to EqualsEmptyAsNull and return its answer.

The finer cases hold as well. Identifier is read once from each record, x before y, and only when both records exist, exactly as now. The null checks inside the generic method are plain reference checks because T is constrained to class, which is also what comparing an interface value with null does today. A record that is present but has an empty identifier still goes to EqualsEmptyAsNull, which by its name probably treats empty and null text as equal. That decision stays with that method, and the helper takes no view on it.

Two comments need attention. The company summary describes a result that starts as true, which will no longer be how the method works, so it should speak about identifiers instead and send the reader to the helper for nulls. The header should say that the overloads supply the identifier comparison while MatchByIdentifier holds the null rule. The note about companies using == belongs next to the company lambda, because that is where someone would be tempted to bring it into line with the others. The remaining summaries speak of matching on Identifier alone and of how nulls are treated, and that stays true.

Nothing should be noticeable from outside. The transfer manager creates an OrderEqualityComparer without arguments and hands it on by its concrete type to the method that saves an order, and neither the construction nor the type is touched. The overloads are private, so no other class can depend on them. Func comes from System, and the file already uses that namespace through its Guid and date handling or at least imports it, so no further import is needed.

A test should pin the behaviour through the comparison of whole orders, since the overloads themselves are out of reach. With all other fields equal, each of the five related records deserves four cases: both missing, only the first missing, only the second missing, and both present with different identifiers. The two one-sided cases matter most, because a slip in the shared rule would now affect all five kinds at once. A further case with two separate company objects carrying the same identifier would confirm that companies are still matched by identifier and not by reference. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Matches two orders in stages. It gates on YearNumber, then requires the status, year, type,
  * partner, employee and Guid fields to agree, and finally company, branch, subject group, cost
  * centre and client. The related records are compared through the private overloads below by
- * Identifier only, each with the same null rule: two nulls match and one null does not. The hash
+ * Identifier only. Each overload supplies the comparison of its identifiers, and MatchByIdentifier
+ * holds the null rule for all of them: two nulls match and one null does not. The hash
  * is taken from YearNumber, the gate field, so orders with the same year number share a bucket and
  * Equals separates them.
  */
@@ -66,44 +67,25 @@
         }
 
         /// <summary>
-        /// The result starts as true, so two null companies match. It turns false when exactly one
-        /// is null.
+        /// Companies match on Identifier alone. Missing companies are handled by
+        /// MatchByIdentifier, as for the other related records.
         /// </summary>
         private bool Equals(ICompany x, ICompany y)
         {
-            bool areEqual = true;
-            if (x != null && y != null)
-            {
-                var xid = x.Identifier;
-                var yid = y.Identifier;
-                // Company identifiers use ==, while the other related records compare identifiers
-                // with EqualsEmptyAsNull.
-                areEqual = xid == yid;
-            }
-            else if ((x != null || y != null))
-            {
-                areEqual = false;
-            }
-            return areEqual;
+            // Company identifiers use ==, while the other related records compare identifiers
+            // with EqualsEmptyAsNull.
+            return MatchByIdentifier(x, y,
+                (first, second) => first.Identifier == second.Identifier);
         }
+
         /// <summary>
         /// Branches match on Identifier alone. A single null branch is a mismatch, and two nulls
         /// match.
         /// </summary>
         private bool Equals(IBranch x, IBranch y)
         {
-            bool areEqual = true;
-            if (x != null && y != null)
-            {
-                var xid = x.Identifier;
-                var yid = y.Identifier;
-                areEqual = StringExtensions.EqualsEmptyAsNull(xid, yid);
-            }
-            else if ((x != null || y != null))
-            {
-                areEqual = false;
-            }
-            return areEqual;
+            return MatchByIdentifier(x, y,
+                (first, second) => StringExtensions.EqualsEmptyAsNull(first.Identifier, second.Identifier));
         }
 
         /// <summary>
@@ -112,18 +94,8 @@
         /// </summary>
         private bool Equals(ISubjectGroup x, ISubjectGroup y)
         {
-            bool areEqual = true;
-            if (x != null && y != null)
-            {
-                var xid = x.Identifier;
-                var yid = y.Identifier;
-                areEqual = StringExtensions.EqualsEmptyAsNull(xid, yid);
-            }
-            else if ((x != null || y != null))
-            {
-                areEqual = false;
-            }
-            return areEqual;
+            return MatchByIdentifier(x, y,
+                (first, second) => StringExtensions.EqualsEmptyAsNull(first.Identifier, second.Identifier));
         }
 
         /// <summary>
@@ -131,18 +103,8 @@
         /// </summary>
         private bool Equals(ICostCentre x, ICostCentre y)
         {
-            bool areEqual = true;
-            if (x != null && y != null)
-            {
-                var xid = x.Identifier;
-                var yid = y.Identifier;
-                areEqual = StringExtensions.EqualsEmptyAsNull(xid, yid);
-            }
-            else if ((x != null || y != null))
-            {
-                areEqual = false;
-            }
-            return areEqual;
+            return MatchByIdentifier(x, y,
+                (first, second) => StringExtensions.EqualsEmptyAsNull(first.Identifier, second.Identifier));
         }
 
         /// <summary>
@@ -150,16 +112,26 @@
         /// </summary>
         private bool Equals(IClient x, IClient y)
         {
-            bool areEqual = true;
+            return MatchByIdentifier(x, y,
+                (first, second) => StringExtensions.EqualsEmptyAsNull(first.Identifier, second.Identifier));
+        }
+
+        /// <summary>
+        /// Holds the null rule shared by all related records: two nulls match and one null does
+        /// not. The identifier comparison is only called when both records are set.
+        /// </summary>
+        private static bool MatchByIdentifier<T>(T x, T y, Func<T, T, bool> identifiersMatch)
+            where T : class
+        {
+            bool areEqual;
             if (x != null && y != null)
             {
-                var xid = x.Identifier;
-                var yid = y.Identifier;
-                areEqual = StringExtensions.EqualsEmptyAsNull(xid, yid);
+                areEqual = identifiersMatch(x, y);
             }
-            else if ((x != null || y != null))
+            else
             {
-                areEqual = false;
+                // At least one record is missing, so they match only when both are.
+                areEqual = x == null && y == null;
             }
             return areEqual;
         }
